The download modes (profiles, packs, xml) assume their arguments are well formed. A missing or non-numeric server ID, or a non-numeric item ID, throws during startup. Since no window is open, the user gets a crash instead of an explanation. Running profiles or packs with a server ID but no item IDs is also accepted, even though there is nothing to fetch.

Bad download arguments should instead produce a readable message, plus a short usage line, in the same failure dialog the downloads already use. The program should then exit with its own code, so scripts can tell a usage mistake from a failed download.

Today `StartDownload` reads its arguments with `int.Parse(args[1])` and `args.Skip(2).Select(int.Parse).ToList()`. The doc comment admits that a missing or non-numeric server ID makes the parse throw. With `profiles` alone, `args[1]` is out of range and throws `IndexOutOfRangeException`. With `profiles 1 12 abc`, `int.Parse("abc")` throws `FormatException`. Both happen inside the `Startup` handler, where nothing catches them. The exception escapes as an unhandled WPF exception, so the process ends abnormally and the user is told nothing useful. Download failures, by contrast, already get a proper path: `DownloadFailed` shows `FailedWindow` and shuts down with code 1.

There is a second gap. `profiles 1` and `packs 1` parse cleanly into an empty `ids` list, and the code goes on to call `GetProfileXMLs` or `GetPackXMLs` with nothing in it. The mode is `OnExplicitShutdown` and no window is open. Whether that ends cleanly therefore depends entirely on how those downloaders treat an empty request, and probably the best case is an install of nothing. Asking for profiles or packs without naming any is almost certainly a mistake by whoever built the command line, so it should be reported rather than attempted.

I want the parsing to be a separate step that never throws and reports the first problem it finds. I will write `TryParseDownloadArgs`, which returns a bool and hands back the server ID, the ID list and an error text through out parameters. It uses `int.TryParse`, which accepts the same inputs `int.Parse` does with default settings. That includes surrounding whitespace, a leading sign and negative numbers, so every command line that works today parses to the same values. I deliberately do not start rejecting negative or zero IDs. The server may rely on them in ways I cannot judge from here, and this change is about malformed input, not about narrowing what valid input means.

The rules are these. Fewer than two arguments means no server ID. A non-numeric second argument is a bad server ID. Any non-numeric later argument is a bad item ID. For `profiles` and `packs`, an empty ID list is an error. For `xml`, extra IDs are still ignored as they are now. They must still be numbers, because today `xml 1 abc` already fails in the `Select(int.Parse)` step. Keeping that strictness is consistent, and it avoids silently accepting junk that used to be rejected.

For reporting, I reuse the existing dialog instead of inventing another. I pull the body of `DownloadFailed` into `ShowFailure(message, exitCode)`. It shows `FailedWindow`, waits on `ShowDialog`, then calls `Shutdown(exitCode)`. `DownloadFailed` keeps its exact signature and simply calls `ShowFailure` with code 1. Nothing assigned to `downloadFailed` changes, and the explanation about `ShowDialog` blocking moves onto `ShowFailure`, where the behaviour now lives. A second dialog class, or a `MessageBox`, would look different from the other failures for no reason.

Exit codes are now part of the contract with whatever script launches these modes. I name them once: `ExitInstalled` is 0, `ExitDownloadFailed` is 1, and `ExitBadArguments` is 2. `installComplete` then shuts down with `ExitInstalled`, so its value stays 0. Using a separate code for argument errors lets a caller distinguish "you called me wrong" from "the server or install failed", which today are a crash and a 1 respectively. The dialog appends a short usage line, held in a `DownloadUsage` constant, after the specific error. That way the person reading it sees both what went wrong and what was expected.

Order matters inside `StartDownload`. `ShutdownMode` is set to `OnExplicitShutdown` before the validation runs. Closing the argument-error dialog therefore does not end the program with code 0 through the last-window rule, and the explicit `Shutdown(ExitBadArguments)` decides the code. After reporting, the method returns before any downloader is created, so no request goes out. The out variables `serverID` and `ids` are declared in the `if` condition and stay in scope for the lambdas below. That works because C# out variables in an `if` condition are scoped to the enclosing block.

Two inputs show the difference. With `profiles 1 12 abc`, the present lines throw `FormatException` from the `ids` parse and the process dies. The new lines show the dialog text `The ID "abc" is not a number.` followed by the usage line, then exit with code 2. With `packs 1`, the present lines hand an empty list to `GetPackXMLs` and the outcome depends on that class. The new lines show `No IDs were given for packs.` and exit with 2. With `profiles 1 12 15`, both versions start the same download for server 1 and IDs 12 and 15, and a successful install still exits with 0.

The file header and the `StartDownload` doc comment both describe the old behaviour. The doc comment's sentence about the parse throwing becomes false, so it has to change to say that bad or missing IDs are reported and end with code 2. The header gains one sentence, because it is the summary of how each command word behaves. The pulse path and the window-opening modes are untouched.

A test around `TryParseDownloadArgs` is straightforward because it is static and pure. It should pin the following cases:

- An empty tail after the word gives the missing-server-ID error.
- A non-numeric server ID names the offending text.
- A non-numeric item ID names that item.
- `profiles 1` and `packs 1` fail while `xml 1` succeeds with an empty list.
- `profiles 1 12 15` yields server 1 and the list 12, 15 in order.
- Inputs such as `" 7"` or `"-3"` still parse as they did before.

The shutdown path is harder to unit test because it goes through `ShowDialog`. The smaller check there is that `DownloadFailed` still produces code 1 and argument errors produce code 2.

@@ -2,8 +2,9 @@
  * Reads the first command-line word to choose how the program runs. Three words set a mode on the
  * SharedData singleton and then open the main window. The pulse word sends a server request with
  * no window. Three download words fetch the server's address list and install the files, also with
- * no window. Any other word, or no argument, opens the main window in the default registration
- * mode.
+ * no window. A download word with a missing or non-numeric ID, or profiles or packs without any
+ * item ID, shows the problem and a usage line in a dialog and exits with code 2. Any other word,
+ * or no argument, opens the main window in the default registration mode.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +17,13 @@
 {
     public partial class App : Application
     {
+        private const int ExitInstalled = 0;
+        private const int ExitDownloadFailed = 1;
+        private const int ExitBadArguments = 2;
+
+        private const string DownloadUsage =
+            "Usage: profiles <server ID> <ID> [<ID> ...], packs <server ID> <ID> [<ID> ...] or xml <server ID>";
+
         private void Application_Startup(object sender, StartupEventArgs e)
         {
             Log.Logger = new LoggerConfiguration()
@@ -55,23 +63,27 @@
 
         /// <summary>
         /// Expects the download word, a server ID and then item IDs; for example, profiles 1 12 15
-        /// gives server 1 and IDs 12 and 15. A missing or non-numeric server ID makes the parse
-        /// throw. The address list is fetched first, and its callback starts the file download,
-        /// which exits with 0 once installed.
+        /// gives server 1 and IDs 12 and 15. A missing or non-numeric ID, or profiles or packs
+        /// without any item ID, is reported in a dialog and ends the program with exit code 2. The
+        /// address list is fetched first, and its callback starts the file download, which exits
+        /// with 0 once installed.
         /// </summary>
         private void StartDownload(string[] args)
         {
             // No window is open, so a closed failure dialog must not end the program with exit code 0.
             ShutdownMode = ShutdownMode.OnExplicitShutdown;
 
-            int serverID = int.Parse(args[1]);
-            List<int> ids = args.Skip(2).Select(int.Parse).ToList();
+            if (!TryParseDownloadArgs(args, out int serverID, out List<int> ids, out string error))
+            {
+                ShowFailure(error + "\n\n" + DownloadUsage, ExitBadArguments);
+                return;
+            }
 
             XMLDownloader xmlDownloader = new XMLDownloader();
             Downloader downloader = new Downloader();
             xmlDownloader.downloadFailed = DownloadFailed;
             downloader.downloadFailed = DownloadFailed;
-            downloader.installComplete = () => Shutdown(0);
+            downloader.installComplete = () => Shutdown(ExitInstalled);
 
             if (args[0] == "xml")
             {
@@ -86,15 +98,62 @@
         }
 
         /// <summary>
-        /// ShowDialog blocks until the dialog closes, so exit code 1 is set only after the user has
-        /// read the message.
+        /// Reads the server ID and item IDs that follow the download word. profiles and packs need
+        /// at least one item ID; xml ignores any item IDs, but they must still be numbers. On
+        /// failure, error describes the first problem found.
         /// </summary>
+        private static bool TryParseDownloadArgs(string[] args, out int serverID, out List<int> ids, out string error)
+        {
+            serverID = 0;
+            ids = new List<int>();
+            error = null;
+
+            if (args.Length < 2)
+            {
+                error = "No server ID was given for " + args[0] + ".";
+                return false;
+            }
+
+            if (!int.TryParse(args[1], out serverID))
+            {
+                error = "The server ID \"" + args[1] + "\" is not a number.";
+                return false;
+            }
+
+            foreach (string arg in args.Skip(2))
+            {
+                if (!int.TryParse(arg, out int id))
+                {
+                    error = "The ID \"" + arg + "\" is not a number.";
+                    return false;
+                }
+                ids.Add(id);
+            }
+
+            if (args[0] != "xml" && ids.Count == 0)
+            {
+                error = "No IDs were given for " + args[0] + ".";
+                return false;
+            }
+
+            return true;
+        }
+
         private void DownloadFailed(string message)
+        {
+            ShowFailure(message, ExitDownloadFailed);
+        }
+
+        /// <summary>
+        /// ShowDialog blocks until the dialog closes, so the exit code is set only after the user
+        /// has read the message.
+        /// </summary>
+        private void ShowFailure(string message, int exitCode)
         {
             FailedWindow failedWindow = new FailedWindow();
             failedWindow.setMessage(message);
             failedWindow.ShowDialog();
-            Shutdown(1);
+            Shutdown(exitCode);
         }
     }
 }
